When several knocked-out characters lie within reach, Capture offers whichever entered the trigger last, or simply the first one noticed, so the player can cage a distant character while standing over another. The offer should go to the character the player is Z-targeting, otherwise to the nearest one, and follow the player as they move. It should not flicker between two at almost equal distance; how much nearer another must be should be adjustable in the inspector. When the offered character recovers, leaves or is caged, the next one in reach should be offered. A capture already under way must keep its victim, and AskToCapture should follow the same choice.

Capture remembers exactly one character, in myTarget, and how that character gets there depends on which trigger event fires. OnTriggerEnter passes every arriving character to AskToCapture, which overwrites myTarget whenever the type matches and the character is down. OnTriggerStay does the opposite: it returns at once if myTarget is set. Neither looks at where anybody is lying, so the offer is decided by arrival order alone.

Two examples show it. Character A is down one unit away and is the target; character B, also down, enters the trigger three units away. Today AskToCapture makes B the target, and pressing the button starts a capture of the farther one. In the other case A is the target at two units and B lies at one unit, already inside the trigger. Today OnTriggerStay returns because myTarget is set, so walking right up to B changes nothing and A is still the one that gets caged.

There is a second weakness underneath. CheckKnockOut writes targetKo for any character it checks, including one that then fails to become the target. A matching character that walks in on its feet leaves myTarget on A but points targetKo at somebody else's KnockOut. That is why ContextButtonMessage fetches the KnockOut again and why CaptureTarget compares targetKo.behaviourControl with myTarget. These are repairs for a field that should never be out of step in the first place.

The root cause is that the component has no memory of the others in reach, so it cannot compare them. I want a list of the characters that are down, capturable and inside the trigger, with one private method, ChooseTarget, that picks the target from it. AskToCapture keeps its checks for self and for the Capture state, then remembers the victim and lets ChooseTarget decide. A direct caller of AskToCapture therefore no longer forces its victim to be the target; the victim only joins the comparison, which is the behaviour asked for.

A smaller option is to compare distances inside AskToCapture between the victim and the current target. That fixes the first example, but not the case where both characters are inside and the player moves, unless OnTriggerStay asks on every step. It also leaves nothing to fall back on when the target leaves. An overlap query each frame is another route, but it would duplicate the trigger that already defines the reach, and it would need a radius and layer settings that could disagree with the collider. The list fits the events that already exist.

For the ranking I use the distance from behaviourControl.position to the candidate's position; the cage is already placed using the position of the target, so that property is the natural one to measure with. On the player's own instance, a character that is Z-targeted gets negative infinity and always wins, because locking on is the clearest statement of intent there is. CaptureTarget already asks ZTargeting.CheckTarget about the captured character, so I ask the same question in the same way. The playerCapture comparison matters, since the lock belongs to the player and should not steer another character that also has this component.

Choosing the strict minimum every frame would make the target jitter when two bodies are about equally far away. I give the current target a small advantage, a public switchMargin of 0.25 units that can be tuned in the inspector. With A as the target at 1.0 and B at 0.9, A counts as 0.75 and stays. When B comes to 0.7 it beats 0.75 and takes over. In the two earlier examples, A counts as 0.75 against 3.0 and keeps the offer, and then as 1.75 against 1.0 and loses it to B.

The list holds only characters that are down, not everyone in the trigger. ChooseTarget forgets an entry when the character is gone or has recovered, and OnTriggerStay brings it back if it is knocked out again while still inside. This also keeps a character passed in through AskToCapture from outside the trigger from lingering after it has got up. If every entry falls out in one pass, ClearTarget runs, which probably withdraws the option. That covers a destroyed target too: the present LateUpdate skips it, because its myTarget != null test is false for a destroyed object.

LateUpdate is the right place to choose again, since it already checks the target there after CanDoAction. The exception is a capture in progress. While the state is Capture, the victim must not change because the character slides a little or a lock moves, so in that state LateUpdate only checks that the current target is still down and drops it if not, as it does today. AskToCapture already refuses during that state, so no other path can change the choice while the timer runs.

The remaining exits from the list need care. OnTriggerExit must remove any character that leaves, not only the target, or a body left far behind would stay on offer. Deactivate must empty the list, and OnTriggerStay fills it again while isActive holds. CaptureTarget has to remove the victim right after CaptureIt; otherwise the same frame's LateUpdate could offer the character that has just been caged, if its KnockOut still reports it as down. With it removed, the next body in reach is offered as soon as LateUpdate is allowed to act.

With myTarget and targetKo both assigned at the end of ChooseTarget, they always describe the same character. CheckKnockOut can become a lookup without side effects that returns the KnockOut when the character is down and null otherwise. The repair in ContextButtonMessage and the ownership test in CaptureTarget then have nothing left to catch, so I drop them and keep the null and isDown checks.

The cost is modest. LateUpdate now looks up a KnockOut for each remembered character instead of for one, and OnTriggerStay keeps examining characters that are on their feet even when a target exists. The number of bodies inside one capture trigger is probably small. I call ChangeContextOption only when the target actually changes, so a steady offer does not renew the option every frame.

From outside, captureList keeps working: a test reads Capture.playerCapture.captureList.cages[0].count and expects 1 after one capture, and TrackCapture still runs once for each caged character. Public method signatures stay as they are, and the only new public member is the margin, which has a default. Whether something else calls AskToCapture and relies on its victim winning still has to be checked.

Tests should pin down both examples, with a far body entering and with the player walking towards a nearer one, by looking at which character ends up caged. I would add the pair at 1.0 and 0.9 against the pair at 1.0 and 0.7 for the margin, a Z-targeted body that is farther away, and a second body being offered after the first recovers, leaves or is caged. One more should move the character towards another body during the Capture state and confirm that the original victim is the one in the cage.

@@ -1,10 +1,13 @@
 /*
  * Lets a character cage knocked-out characters whose types appear in canCapture. Trigger enter and
- * stay events call AskToCapture, which sets a target that is down and offers the Capture option.
+ * stay events call AskToCapture, which remembers each of them that is down. ChooseTarget offers
+ * the Capture option for one: the character the player is Z-targeting, otherwise the nearest.
  * Pressing it puts the character in the Capture state, locks the target's KnockOut, plays a sound
  * and starts a timer. Once the timer passes, Update spawns the cage and records the capture.
- * LateUpdate and OnTriggerExit drop the target if it recovers or leaves the trigger.
+ * LateUpdate forgets characters that recover and chooses again, except during a capture;
+ * OnTriggerExit forgets those that leave the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Banonkey/Behaviour/Actions/Capture")]
@@ -18,7 +21,21 @@
     
     public AudioSource audioSource;
     public GameObject cage;
+    /// <summary>
+    /// How much nearer, in world units, another character must be than the current target before
+    /// the offer moves to it. Keeps the offer from flickering between two characters.
+    /// </summary>
+    public float switchMargin = 0.25f;
+    
+    /// <summary>
+    /// Characters in reach that may be captured and were down when last checked. The current
+    /// target is always one of them.
+    /// </summary>
+    private List<BehaviourControl> candidates = new List<BehaviourControl>();
     private BehaviourControl myTarget;
+    /// <summary>
+    /// The KnockOut of myTarget; never that of another character.
+    /// </summary>
     private KnockOut targetKo;
     /// <summary>
     /// Static; set only by the instance on the player's own object.
@@ -64,6 +81,7 @@
     public override void Deactivate()
     {
         ClearTarget();
+        candidates.Clear();
         base.Deactivate();
     }
     
@@ -72,11 +90,21 @@
         if (!CanDoAction())
             return;
         
-        // A target that is no longer down is dropped. CheckKnockOut also refreshes targetKo here.
-        if (myTarget != null && !CheckKnockOut(myTarget))
-        {
-            ClearTarget();
-        }
+        // The choice is fixed during a capture; the target is only dropped if no longer down.
+        if (behaviourControl.state == CharacterState.Capture)
+        {
+            if (myTarget == null)
+                return;
+            
+            targetKo = GetDownedKnockOut(myTarget);
+            if (targetKo == null)
+            {
+                ClearTarget();
+            }
+            return;
+        }
+        
+        ChooseTarget();
     }
     
     public void Update()
@@ -106,15 +134,8 @@
     
     public void CaptureTarget()
     {
-        // The target must still be set, its cached KnockOut must belong to it, and it must still
-        // be down; otherwise no cage is made.
-        if (myTarget == null || targetKo == null)
-            return;
-        
-        if (targetKo.behaviourControl != myTarget)
-            return;
-
-        if (!targetKo.isDown)
+        // The target must still be set and still be down; otherwise no cage is made.
+        if (myTarget == null || targetKo == null || !targetKo.isDown)
             return;
         
         // The cage prefab is created at the target's position and needs a CaptureCage component.
@@ -122,6 +143,8 @@
             cage, myTarget.position, Quaternion.identity);
         CaptureCage captureCage = cageObject.GetComponent<CaptureCage>();
         captureCage.CaptureIt(myTarget);
+        // A caged character must not be offered again by the next ChooseTarget.
+        candidates.Remove(myTarget);
         Inventory.AddItem(ItemType.Monkey);
         _captureList.TrackCapture(myTarget.characterType);
         
@@ -141,10 +164,13 @@
     
     public void OnTriggerExit(Collider other)
     {
-        if (myTarget == null)
-            return;
-        
-        if (other.gameObject == myTarget.gameObject)
+        BehaviourControl bc = other.gameObject.GetComponent<BehaviourControl>();
+        if (bc == null)
+            return;
+        
+        // LateUpdate offers another remembered character afterwards, if there is one.
+        candidates.Remove(bc);
+        if (bc == myTarget)
         {
             ClearTarget();
         }
@@ -153,8 +179,8 @@
     public void OnTriggerEnter(Collider other)
     {
         if (isActive) {
-            // On entering the trigger, a valid character replaces any current target.
-            // OnTriggerStay only fills an empty target.
+            // A valid character is compared with the others in reach as soon as it enters.
+            // OnTriggerStay picks up those that are knocked out while already inside.
             BehaviourControl bc = other.gameObject
                 .GetComponent<BehaviourControl>();
             if (bc == null)
@@ -167,13 +193,14 @@
     public void OnTriggerStay(Collider other)
     {
         if (isActive) {
-            if (myTarget != null)
-                return;
-            
             BehaviourControl bc = other.gameObject.GetComponent<BehaviourControl>();
             if (bc == null)
                 return;
             
+            // LateUpdate already looks after the remembered ones.
+            if (candidates.Contains(bc))
+                return;
+            
             AskToCapture(bc);
         }
     }
@@ -185,12 +212,16 @@
         if (behaviourControl.state == CharacterState.Capture) // Keeps the target being caged
             return;
         
-        // CheckKnockOut caches the victim's KnockOut in targetKo as it checks.
-        if (CheckType(victim.characterType) && CheckKnockOut(victim))
-        {
-            myTarget = victim;
-            InputContext.ChangeContextOption(ContextButtonType.Capture, this, changeId);
-        }
+        if (!CheckType(victim.characterType) || GetDownedKnockOut(victim) == null)
+            return;
+        
+        if (!candidates.Contains(victim))
+        {
+            candidates.Add(victim);
+        }
+        
+        // The victim only becomes the target if it is preferred to the others in reach.
+        ChooseTarget();
     }
     
     public void ContextButtonMessage(ContextButtonType pressed)
@@ -200,11 +231,6 @@
         if (myTarget == null)
             return;
         
-        // The KnockOut is fetched again if it is missing or belongs to another character.
-        if (targetKo == null || targetKo.behaviourControl != myTarget)
-        {
-            targetKo = (KnockOut)myTarget.GetAction(typeof(KnockOut));
-        }
         if (targetKo == null)
             return;
         
@@ -227,12 +253,71 @@
     }
     
     /// <summary>
-    /// Overwrites targetKo for any character it checks, even one that isn't made the target. That
-    /// is why ContextButtonMessage and CaptureTarget check which character targetKo belongs to.
-    /// </summary>
-    private bool CheckKnockOut(BehaviourControl character)
-    {
-        targetKo = (KnockOut)character.GetAction(typeof(KnockOut));
-        return targetKo != null && targetKo.isDown;
+    /// Makes the preferred one of the remembered characters the target and offers the option for
+    /// it. Characters that are gone or no longer down are forgotten on the way.
+    /// </summary>
+    private void ChooseTarget()
+    {
+        if (candidates.Count == 0)
+            return;
+        
+        BehaviourControl best = null;
+        KnockOut bestKo = null;
+        float bestDistance = 0f;
+        
+        // Runs backwards so that removing an entry does not skip another.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            BehaviourControl candidate = candidates[i];
+            KnockOut candidateKo = candidate == null ? null : GetDownedKnockOut(candidate);
+            if (candidateKo == null)
+            {
+                candidates.RemoveAt(i);
+                continue;
+            }
+            
+            float distance = GetOfferDistance(candidate);
+            if (best == null || distance < bestDistance)
+            {
+                best = candidate;
+                bestKo = candidateKo;
+                bestDistance = distance;
+            }
+        }
+        
+        if (best == null)
+        {
+            ClearTarget();
+            return;
+        }
+        
+        targetKo = bestKo;
+        if (best == myTarget) // Already on offer
+            return;
+        
+        myTarget = best;
+        InputContext.ChangeContextOption(ContextButtonType.Capture, this, changeId);
+    }
+    
+    /// <summary>
+    /// Distance used to rank a character; the lowest is offered. The player's Z-target always
+    /// comes first, and the current target is favoured by switchMargin.
+    /// </summary>
+    private float GetOfferDistance(BehaviourControl candidate)
+    {
+        if (playerCapture == this && ZTargeting.CheckTarget(candidate.transform))
+            return float.NegativeInfinity;
+        
+        float distance = Vector3.Distance(behaviourControl.position, candidate.position);
+        return candidate == myTarget ? distance - switchMargin : distance;
+    }
+    
+    /// <summary>
+    /// Returns the character's KnockOut if it is down, otherwise null.
+    /// </summary>
+    private KnockOut GetDownedKnockOut(BehaviourControl character)
+    {
+        KnockOut knockOut = (KnockOut)character.GetAction(typeof(KnockOut));
+        return knockOut != null && knockOut.isDown ? knockOut : null;
     }
 }
